Adding a page with a null parent node leaves the control half-registered: it is already in Pages and the panel, but it has no tree node. A null control also leaves a null entry in Pages. Adding the same control twice creates a second node and a duplicate list entry. Calling FitPages before the control has a parent fails with a bare NullReferenceException. All of these should fail early, with a message naming the actual mistake, and AddPage should change nothing when it rejects its arguments.

AddPage starts changing state before it touches anything that can fail. It calls Pages.Add, repositions and hides the control, and adds it to pnlTabs. Only then does it dereference trnParent.Nodes. A null trnParent therefore throws a NullReferenceException after the control has already been listed in Pages and parented to the panel, and no node points at it. A null objControl is worse. Pages.Add(null) succeeds, and then objControl.Top throws. The null stays in Pages, so any later loop over Pages that reads page.Visible or control.Height also crashes, far from the original mistake.

A duplicate add does not throw at all, but it corrupts the bookkeeping. Pages holds the control twice, and a second node is created. objControl.Tag is overwritten to point at the newer node, while FindNode still returns whichever node it meets first. RemovePage then takes one list entry and one node and leaves the other pair behind. That is really a caller error, and it is better reported as one. I reject it with an ArgumentException whose message names the control's Text and says that RemovePage must come first.

I want every check to run at the top of AddPage, before Pages.Add, so that a rejected call leaves Pages, pnlTabs and the tree exactly as they were. I considered catching the failure and undoing the partial work. That is more code and still lets the inconsistent state exist briefly, so up-front validation is simpler and stronger. For the two nulls I use ArgumentNullException with the parameter names trnParent and objControl, and the trnParent message points the caller to AddCategory. The doc comment said "trnParent must not be null" and needs to describe the new behaviour instead.

There is one edge case with a caller-visible effect. RemoveCategory deliberately leaves its pages in Pages and pnlTabs. Re-adding one of those controls under a new category now throws until the caller has called RemovePage on it. I think that is correct, because otherwise the stale list entry would duplicate. Normal use with distinct controls is untouched, since each control is added once.

FitPages dereferences this.Parent right after measuring the pages. When there is no parent, the caller gets a NullReferenceException with no hint about the cause. I check for a null Parent first and throw InvalidOperationException saying the control must be placed on a parent. The doc comment's "Parent must not be null" gets the same update. The arithmetic is unchanged: with a 472-wide control, a 120-wide tree and a 400-wide page, Parent still grows by 51. Tests should pin down four cases. AddPage(null, panel) throws ArgumentNullException and leaves Pages.Count at 0. AddPage(category, null) throws and leaves Pages.Count at 0. A second AddPage of the same panel throws ArgumentException, leaving one entry and one node. FitPages on an unparented control throws InvalidOperationException.

@@ -177,11 +177,18 @@
 		}
 
 		/// <summary>
-		/// trnParent must not be null. The page starts hidden at the panel's top-left corner, and
-		/// the new node's text is the control's Text.
+		/// The page starts hidden at the panel's top-left corner, and the new node's text is the
+		/// control's Text. Throws before anything is changed when trnParent or objControl is null,
+		/// or when objControl is already in Pages (pages left behind by RemoveCategory included).
 		/// </summary>
 		public Control AddPage(TreeNode trnParent,Control objControl)
 		{
+			if(trnParent == null)
+				throw new ArgumentNullException("trnParent","A page must be added under a category node; create one with AddCategory first.");
+			if(objControl == null)
+				throw new ArgumentNullException("objControl","The page control to add is null.");
+			if(Pages.Contains(objControl))
+				throw new ArgumentException("The control '" + objControl.Text + "' has already been added as a page; remove it with RemovePage before adding it again.","objControl");
 			Pages.Add(objControl);
 			objControl.Top = 0;
 			objControl.Left = 0;
@@ -394,12 +401,14 @@
 		}
 
 		/// <summary>
-		/// Parent must not be null. Example: control 472 wide, tree 120, splitter 3, so the page
-		/// area is 349; a widest page of 400 grows Parent by 51. Height changes by tallest page
-		/// minus this.Height. With no pages both maxima stay 0.
+		/// Throws InvalidOperationException when there is no Parent. Example: control 472 wide,
+		/// tree 120, splitter 3, so the page area is 349; a widest page of 400 grows Parent by 51.
+		/// Height changes by tallest page minus this.Height. With no pages both maxima stay 0.
 		/// </summary>
 		public void FitPages()
 		{
+			if(this.Parent == null)
+				throw new InvalidOperationException("FitPages resizes the parent control, but this PropertiesControl has not been placed on a parent yet.");
 			int maxHeight = 0;
 			int maxWidth = 0;
 			foreach(Control control in this.Pages)
